Certificates on a PKCS#11 token are only offered for signing when their CKA_ID is set and a key on the token carries the same value. A certificate with an empty CKA_ID, or one imported under a different CKA_ID than its key, is silently left out, although the token can sign with it. Such certificates should be listed and usable for signing whenever the token shows that their key is there, for RSA and EC keys alike. Certificates without a key on the token must stay out, and pairs that already match by CKA_ID must behave as they do today.

The pairing between certificate and key rests on a single attribute today. `Certificates` reads CKA_VALUE and CKA_ID of each X.509 object, skips it at once when the id is empty, and otherwise searches for a private or public key with that same id. If both searches come back with nothing, the certificate is skipped too. Nothing else about the key is consulted, so a labelling difference looks exactly like a missing key.

That is too strict for what CKA_ID is. It is a label that whoever writes the objects chooses, and PKCS#11 lets it be empty. When a key is generated by one tool and the certificate is imported later by another, the two ids can easily differ. The user then sees no identity at all, and nothing tells them why, because the skip is a plain `continue`.

Take an RSA key with id 01 and its certificate with an empty id. Under the present lines `keyId.Length == 0` is true and the certificate is dropped before any key is looked at. Under the new lines the id comparison finds nothing, the certificate's modulus is then compared with the modulus of the key object, they are equal, and the certificate is yielded with its empty id.

The sure evidence is the public key itself. The certificate contains it, and the token normally exposes the matching part: CKA_MODULUS for RSA, on private as well as public key objects, and CKA_EC_POINT for EC public keys. Comparing those answers the real question, whether this certificate belongs to a key on this token, without guessing from labels or subject names. I keep CKA_ID as the first rule, because pairs that match by it work today and should resolve to the same key.

I could put the modulus or the point into the search template, as the present code does with the id. I prefer reading the attributes and comparing them here. A module may refuse a search on an attribute it does not index, and one refused search would fail the entire listing. A template also demands exact bytes, while tokens differ in small ways over how they write these values. Reading every key once per pass also replaces the two searches per certificate.

Those small differences matter in two places. A modulus is a big integer, and some tokens may hand it over with a leading zero byte, so I trim leading zeros on the token's side; the modulus .NET exports has none. An EC point should be wrapped in a DER OCTET STRING, but some modules probably return the bare point. Both forms begin with 0x04, so unwrapping by the first byte is ambiguous. I compare with both encodings of the certificate's point instead, which needs `AsnWriter` from the standard library.

EC has a further twist: a private EC key object usually does not reveal its point. Suppose a P-256 certificate has id 02 while its public and private key both have id 45. The present code searches for 02 twice, finds nothing and drops the certificate. With the new lines the public key matches by its point, 67 bytes when wrapped and 65 when bare, and its id 45 leads on to the private key. So the order is the certificate's id, then the public part, then the id of whatever matched by public part.

Signing has to follow the same rule or the listing would promise something it cannot keep. Today it searches for a private key with `found.KeyId` after `session.Login`. An empty or foreign id would miss there, so the method now reads the keys again after the login, when hidden private keys appear, and takes the first private one that belongs to the certificate. If there is none, it still throws `TokenException.NotFound()`.

That also helps a half-mismatched token. If the certificate shares its id with the public key but the RSA private key has another id, the certificate is listed today and then fails after the PIN has been entered. Now the private key is found by its modulus. A private key with the certificate's id still comes first, so an existing pair picks the key it picks today.

The tuple's second element changes meaning: it is the certificate's own id, possibly empty, rather than an id known to be the key's. I rename it to `CertId` so that nobody uses it directly as a key search again. The key type travels with the key object that is read, so the mechanism choice between CKM_SHA256_RSA_PKCS and CKM_ECDSA stays as it is and only takes the handle and type from there.

One side effect needs care. Certificates without a key are currently skipped before they are parsed. Comparing public keys means parsing them first, so a broken certificate object that nobody could sign with might suddenly fail the whole listing. I skip a certificate that cannot be loaded when no key shares its id. If a key does share it, the `CryptographicException` still escapes as it does now.

Unreadable attributes are the other edge. A private EC key that does not reveal its point, or an object with no CKA_ID, must count as having an empty value and not raise an error. An empty id never equals another empty id, otherwise every unlabelled key would claim every unlabelled certificate. An empty public part cannot match either, since what comes from a real certificate is never empty.

What a caller may notice is more identities on some tokens. An older certificate for a renewed key can appear beside the new one if both contain the same public key, which is right, since the token can sign for both. An issuer certificate stored on the token stays out because its key is not there. One existing test expects exactly one identity from a backend; that should hold unless its token carries a second certificate for a key it has, which I still have to check.

Tests should pin an RSA certificate with an empty CKA_ID, an EC certificate whose id differs from that of its key pair, and a certificate whose key is absent. The first two should be listed and should sign, the third should not appear. A token with two unlabelled keys is worth a case as well, because only the modulus can tell them apart. Any wrong pairing would still run into `TokenSignatureCheck.Require`, which presumably checks the result against the certificate before it is returned.

@@ -1,3 +1,4 @@
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Net.Pkcs11Interop.Common;
@@ -19,6 +20,12 @@
     private static readonly object Gate = new();
     private readonly string _module;
 
+    /// <summary>
+    /// A key object as the session shows it. PublicPart is the RSA modulus or the EC point; it and Id are
+    /// empty where the token does not give them.
+    /// </summary>
+    private sealed record TokenKey(IObjectHandle Handle, CKO Class, CKK Type, byte[] Id, byte[] PublicPart);
+
     private Pkcs11Backend(string id, TokenKind kind, string module) { Id = id; Kind = kind; _module = module; }
 
     public string Id { get; }
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// Logs in with the PIN and signs on the token: RSA hashes the signedAttrs itself
-    /// (CKM_SHA256_RSA_PKCS); EC signs the digest DigestKind names (CKM_ECDSA).
+    /// (CKM_SHA256_RSA_PKCS); EC signs the digest DigestKind names (CKM_ECDSA). The keys are read after
+    /// the login, which shows the private ones hidden before it.
     /// </summary>
     public Task<TokenSignature> SignAuthenticatedAttributesAsync(byte[] signedAttrsSet, SigningIdentity identity, string pin)
         => Task.Run(() => Use(lib =>
@@ -82,14 +90,13 @@
                 if (Find(session, identity) is not { } found) continue;
                 // Closing the session at the end of the call logs out again.
                 session.Login(CKU.CKU_USER, pin);
-                var key = session.FindAllObjects([Attrs.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY), Attrs.Create(CKA.CKA_ID, found.KeyId)]).FirstOrDefault()
+                var key = KeysOf(found.Cert, found.CertId, Keys(session)).FirstOrDefault(k => k.Class == CKO.CKO_PRIVATE_KEY)
                           ?? throw TokenException.NotFound();
-                var type = (CKK)session.GetAttributeValue(key, [CKA.CKA_KEY_TYPE])[0].GetValueAsUlong();
                 var sha384 = DigestKind(identity) == SigningDigest.Sha384;
-                var signed = type == CKK.CKK_RSA
-                    ? new TokenSignature(session.Sign(Factories.MechanismFactory.Create(CKM.CKM_SHA256_RSA_PKCS), key, signedAttrsSet),
+                var signed = key.Type == CKK.CKK_RSA
+                    ? new TokenSignature(session.Sign(Factories.MechanismFactory.Create(CKM.CKM_SHA256_RSA_PKCS), key.Handle, signedAttrsSet),
                         found.Cert.RawData, [], SignatureAlgorithm.RsaSha256)
-                    : new TokenSignature(session.Sign(Factories.MechanismFactory.Create(CKM.CKM_ECDSA), key,
+                    : new TokenSignature(session.Sign(Factories.MechanismFactory.Create(CKM.CKM_ECDSA), key.Handle,
                             sha384 ? SHA384.HashData(signedAttrsSet) : SHA256.HashData(signedAttrsSet)),
                         found.Cert.RawData, [], sha384 ? SignatureAlgorithm.EcdsaSha384 : SignatureAlgorithm.EcdsaSha256);
                 return TokenSignatureCheck.Require(signed, signedAttrsSet, "pkcs11");
@@ -122,28 +129,87 @@
         }
     }
 
+    /// <summary>The private and public keys the session shows now; before login the private ones are often missing.</summary>
+    private static List<TokenKey> Keys(ISession session)
+    {
+        var keys = new List<TokenKey>();
+        foreach (var kind in new[] { CKO.CKO_PRIVATE_KEY, CKO.CKO_PUBLIC_KEY })
+        {
+            foreach (var handle in session.FindAllObjects([Attrs.Create(CKA.CKA_CLASS, kind)]))
+            {
+                var type = (CKK)session.GetAttributeValue(handle, [CKA.CKA_KEY_TYPE])[0].GetValueAsUlong();
+                var values = session.GetAttributeValue(handle, [CKA.CKA_ID, type == CKK.CKK_RSA ? CKA.CKA_MODULUS : CKA.CKA_EC_POINT]);
+                // A modulus may come with leading zeros; an EC point does not begin with one.
+                keys.Add(new TokenKey(handle, kind, type, Bytes(values[0]), Bytes(values[1]).AsSpan().TrimStart((byte)0).ToArray()));
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>The attribute's value, empty when the token does not have it or does not reveal it.</summary>
+    private static byte[] Bytes(IObjectAttribute attribute)
+        => attribute.CannotBeRead ? [] : attribute.GetValueAsByteArray() ?? [];
+
     /// <summary>Slots holding an initialized token; a blank one refuses sessions (CKR_TOKEN_NOT_RECOGNIZED).</summary>
     private static IEnumerable<ISlot> Slots(IPkcs11Library lib)
         => lib.GetSlotList(SlotsType.WithTokenPresent).Where(s => s.GetTokenInfo().TokenFlags.TokenInitialized);
 
     /// <summary>
-    /// The token's X.509 certificates that have a key with the same CKA_ID. Private keys are often
-    /// hidden until login, so a public key with that CKA_ID stands for its private key.
-    /// </summary>
-    private static IEnumerable<(X509Certificate2 Cert, byte[] KeyId)> Certificates(ISession session)
-    {
+    /// The token's X.509 certificates that have a key there, each with its own CKA_ID, which may be empty.
+    /// Private keys are often hidden until login, so a public key stands for its private key.
+    /// </summary>
+    private static IEnumerable<(X509Certificate2 Cert, byte[] CertId)> Certificates(ISession session)
+    {
+        var keys = Keys(session);
         foreach (var handle in session.FindAllObjects([Attrs.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE), Attrs.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509)]))
         {
             var values = session.GetAttributeValue(handle, [CKA.CKA_VALUE, CKA.CKA_ID]);
-            var keyId = values[1].GetValueAsByteArray() ?? [];
-            if (keyId.Length == 0 || !new[] { CKO.CKO_PRIVATE_KEY, CKO.CKO_PUBLIC_KEY }.Any(c =>
-                    session.FindAllObjects([Attrs.Create(CKA.CKA_CLASS, c), Attrs.Create(CKA.CKA_ID, keyId)]).Count > 0))
+            var certId = Bytes(values[1]);
+            X509Certificate2 cert;
+            try
+            {
+                cert = X509CertificateLoader.LoadCertificate(Bytes(values[0]));
+            }
+            catch (CryptographicException) when (!keys.Any(k => SameId(k.Id, certId)))
+            {
+                // Unreadable and with no key of its own: it must not hide the others.
                 continue;
-            yield return (X509CertificateLoader.LoadCertificate(values[0].GetValueAsByteArray()), keyId);
-        }
-    }
-
-    private (X509Certificate2 Cert, byte[] KeyId)? Find(ISession session, SigningIdentity identity)
-        => Certificates(session).Cast<(X509Certificate2 Cert, byte[] KeyId)?>()
+            }
+            if (KeysOf(cert, certId, keys).Any()) yield return (cert, certId);
+        }
+    }
+
+    /// <summary>
+    /// The keys that belong to a certificate: first those with its CKA_ID, then those with its public key.
+    /// A private EC key seldom shows its point, so the CKA_ID of its public key leads to it last.
+    /// </summary>
+    private static IEnumerable<TokenKey> KeysOf(X509Certificate2 cert, byte[] certId, List<TokenKey> keys)
+    {
+        foreach (var key in keys.Where(k => SameId(k.Id, certId))) yield return key;
+        var parts = PublicParts(cert);
+        var same = keys.Where(k => parts.Any(p => p.AsSpan().SequenceEqual(k.PublicPart))).ToList();
+        foreach (var key in same) yield return key;
+        foreach (var key in keys.Where(k => same.Any(s => SameId(k.Id, s.Id)))) yield return key;
+    }
+
+    /// <summary>An empty CKA_ID names nothing, so two empty ones are not the same.</summary>
+    private static bool SameId(byte[] a, byte[] b) => a.Length > 0 && a.AsSpan().SequenceEqual(b);
+
+    /// <summary>
+    /// The forms in which a token may give the certificate's public key: the RSA modulus, or the EC point
+    /// in a DER OCTET STRING and, from some modules, bare.
+    /// </summary>
+    private static List<byte[]> PublicParts(X509Certificate2 cert)
+    {
+        using var rsa = cert.GetRSAPublicKey();
+        if (rsa is not null) return [rsa.ExportParameters(false).Modulus!];
+        var point = cert.PublicKey.EncodedKeyValue.RawData;
+        var writer = new AsnWriter(AsnEncodingRules.DER);
+        writer.WriteOctetString(point);
+        return [writer.Encode(), point];
+    }
+
+    private (X509Certificate2 Cert, byte[] CertId)? Find(ISession session, SigningIdentity identity)
+        => Certificates(session).Cast<(X509Certificate2 Cert, byte[] CertId)?>()
             .FirstOrDefault(c => Id + "." + c!.Value.Cert.Thumbprint == identity.Id);
 }
